SetMapping on IskontoTbl accepts a business object with expressions for its subtotal, discount types and discount values, yet does nothing with them, and AraToplam() always answers 0. A discount table mapped to a document is therefore silently empty.

After mapping, the three property handles should be set, both type and value pairs should carry the object's values, and AraToplam() should return the object's current subtotal, undiscounted. Missing expressions or a null object must still be accepted, and entries beyond the second ignored. An expression that is not a direct property of the object should be rejected with an ArgumentException.

SetMapping has an empty body. It takes an object, one expression for the subtotal and two arrays of expressions for discount types and values, and drops all of them. AraToplamProp, IskProp1 and IskProp2 are public fields that this method is evidently meant to fill, and it leaves them alone. AraToplam() is a bare return of 0d, so even a filled handle would not change its answer. Nothing signals this: the call succeeds and the table simply looks like a document with no subtotal and no discounts.

Take an object whose subtotal is 1000, whose discount types are 0 and 1 and whose discount values are 10 and 25. On a fresh table, mapping it today leaves all three handles null, IskDeger1 and IskDeger2 at 0, and AraToplam() at 0. With the new body the handles point at the subtotal and the two value properties, Isk1Type is 0, Isk2Type is 1, IskDeger1 is 10, IskDeger2 is 25, and AraToplam() gives 1000.

The first thing to settle is what IskProp1 and IskProp2 should refer to, since there is one handle per discount but both a type and a value expression. I take the value property, because that is the number a consumer would probably want to read or write back through a handle. The field comments are the same vague sentence for both, so I make them say which value each one belongs to. The type expressions are used only to load Isk1Type and Isk2Type.

AraToplam() could be read as the subtotal after discounts, and I deliberately stay away from that. The type is an sbyte code, and nothing here says which code means a percentage and which an amount, so any formula would be a guess that produces wrong money figures. The name says subtotal, and the mapping supplies a subtotal property, so returning that property's value is the reading the signature supports. The comment on the method states that discounts are not applied.

For AraToplam() I remember the mapped object and read through AraToplamProp on each call, instead of copying the number during mapping. A subtotal moves as a document is filled in, so if the object's subtotal goes from 1000 to 1200 after mapping, the method answers 1200. The discount types and values are different: they already have their own storage in this class, so they are loaded once, and a caller who assigns them afterwards keeps what was assigned.

Compiling each expression into a delegate would also give the values, but the class is built around PropertyInfo handles, and compiling up to five lambdas per mapping is a heavy price if tables are mapped per row. Reading with GetValue fits what is already declared. The boxed result goes through Convert.ToDouble or Convert.ToSByte, not a direct unboxing cast, because a float or decimal property can sit behind a conversion to double, and unboxing it as double would fail.

That conversion also matters when finding the property. An expression over a decimal property has a Convert node around the member access, and a lambda written against a constrained type parameter can have one around the parameter itself. A small helper peels these off on both sides. Once they are gone, the body must be a property read straight from the lambda parameter.

Anything else is refused with an ArgumentException that includes the expression text. A sum such as x => x.A + x.B has no single property to hand out. A nested access such as x => x.Header.Total does have one, but it belongs to the header, and calling GetValue on it with the mapped object would fail later and far from the cause. Such expressions pass unnoticed today, so this is a visible difference, but the handles cannot represent them honestly. Callers with nested mappings, if any exist, still have to be checked.

Calls that make sense today have to keep working. A null expression, a null array or an array with fewer than two entries just means that slot is unmapped: its handle becomes null and any type or value already held stays. A null object still sets the handles from the expressions but loads nothing, and AraToplam() falls back to 0, as it also does before any mapping. Entries after the second are ignored, because the table has room for two discounts and throwing would punish callers who pass a longer list.

Order inside the method matters too. I resolve all five properties before assigning any field, so a bad expression in the second value slot cannot leave the table with the new subtotal and the old discounts. A getter that throws while values are being loaded can still leave a partial load; I accept that, since it is a fault in the mapped object and the exception reaches the caller.

Tests should pin the 1000, 10 and 25 case including the handle names, the move to 1200 after mapping, and a decimal subtotal cast to double. They should also cover null arrays and one-element arrays with a preset IskDeger2 that survives, a null object giving 0, a third entry being ignored, and both the sum and the nested expression throwing while an earlier mapping stays intact.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Holds two discount type and value pairs together with reflected property handles for a
-    /// subtotal and its discounts.
+    /// subtotal and its discounts. SetMapping fills them from a business object.
     /// </summary>
     public class IskontoTbl : EView
     {
@@ -17,7 +17,7 @@
 
 
         /// <summary>
-        /// AraToplam
+        /// AraToplam'a ilişkin property nesnesi
         /// </summary>
         public PropertyInfo AraToplamProp;
 
@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// İskontolara ilişkin property nesnesi
+        /// İskonto 1'in değerine ilişkin property nesnesi
         /// </summary>
         public PropertyInfo IskProp1;
 
@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// İskontolara ilişkin property nesnesi
+        /// İskonto 2'nin değerine ilişkin property nesnesi
         /// </summary>
         public PropertyInfo IskProp2;
 
@@ -74,23 +74,77 @@
         private sbyte _Isk2Type;
         private double _IskDeger2;
 
+        private object _mappedObj;
+
 
         /// <summary>
-        /// Always returns 0, whatever the discount values are.
+        /// Returns the subtotal the mapped object holds at the moment of the call, without applying
+        /// the discounts. Returns 0 when no object or no subtotal property is mapped.
         /// </summary>
         public double AraToplam()
         {
-            return 0d;
+            if (_mappedObj == null || AraToplamProp == null)
+                return 0d;
+
+            return Convert.ToDouble(AraToplamProp.GetValue(_mappedObj, null));
         }
 
         #region seterler
 
         /// <summary>
-        /// The expressions passed in are never read, so none of the reflected property fields are
-        /// set from them.
+        /// Sets the property handles from the expressions and loads the discount types and values
+        /// from obj. Only the first two entries of each array are used. A missing expression clears
+        /// its handle and keeps the type or value already held; a null obj loads nothing.
         /// </summary>
         public void SetMapping<T>(T obj, Expression<Func<T, double>> araToplamProperties, Expression<Func<T, sbyte>>[] iskTanimTipProperties, Expression<Func<T, double>>[] iskTanimDegerProperties)
         {
+            // Resolve everything first, so that a bad expression leaves the current mapping intact
+            PropertyInfo araToplam = ResolveProperty(araToplamProperties);
+            PropertyInfo tip1 = ResolveProperty(ExpressionAt(iskTanimTipProperties, 0));
+            PropertyInfo tip2 = ResolveProperty(ExpressionAt(iskTanimTipProperties, 1));
+            PropertyInfo deger1 = ResolveProperty(ExpressionAt(iskTanimDegerProperties, 0));
+            PropertyInfo deger2 = ResolveProperty(ExpressionAt(iskTanimDegerProperties, 1));
+
+            AraToplamProp = araToplam;
+            IskProp1 = deger1;
+            IskProp2 = deger2;
+            _mappedObj = obj;
+
+            if (_mappedObj == null)
+                return;
+
+            if (tip1 != null) Isk1Type = Convert.ToSByte(tip1.GetValue(_mappedObj, null));
+            if (deger1 != null) IskDeger1 = Convert.ToDouble(deger1.GetValue(_mappedObj, null));
+            if (tip2 != null) Isk2Type = Convert.ToSByte(tip2.GetValue(_mappedObj, null));
+            if (deger2 != null) IskDeger2 = Convert.ToDouble(deger2.GetValue(_mappedObj, null));
+        }
+
+        private static LambdaExpression ExpressionAt(LambdaExpression[] expressions, int index)
+        {
+            return expressions != null && index < expressions.Length ? expressions[index] : null;
+        }
+
+        private static PropertyInfo ResolveProperty(LambdaExpression expression)
+        {
+            if (expression == null)
+                return null;
+
+            MemberExpression member = StripConvert(expression.Body) as MemberExpression;
+            PropertyInfo prop = member == null ? null : member.Member as PropertyInfo;
+
+            // The handle is read on the mapped object, so it has to be that object's own property
+            if (prop == null || !(StripConvert(member.Expression) is ParameterExpression))
+                throw new ArgumentException("Expression must read a property of the mapped object directly: " + expression);
+
+            return prop;
+        }
+
+        private static Expression StripConvert(Expression expression)
+        {
+            while (expression != null && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+                expression = ((UnaryExpression)expression).Operand;
+
+            return expression;
         }
 
         #endregion
